The boss answers blocked hits with a counterattack from the second hit onward in every phase, and that number is fixed in the code. Designers can tune the HP thresholds per boss, but not how much hitting its guard tolerates. Let them set, separately for each of the three phases, how many blocked hits provoke the counter. Bosses left untuned must fight exactly as now.

In Defence, a frontal hit taken in the "block" state with a non-zero gameDifficult raises defenceCount, and the counter is sent once `defenceCount > 1`. The switch right below already picks the counter event by currentPhase, so what the boss answers with depends on the phase, but when it answers does not. That literal 1 is the whole problem: a patient phase 1 guard and a hair-trigger phase 3 guard cannot be expressed without changing code, although p2life and p3life show that this boss is meant to be tuned through public fields.

I want three public ints next to those thresholds, p1counterHits, p2counterHits and p3counterHits, each defaulting to 2. A single shared number would be smaller, but it would still force the same patience on every phase, which is the limitation worth removing. An array indexed by phase would also work, but it can be given the wrong length in the inspector and then fail in the middle of a fight; three named fields follow the p2life and p3life naming and cannot. A small private method, CounterHits, maps currentPhase to the right field, with phase 1 as the default branch so that it always returns a value.

The comparison becomes `defenceCount >= CounterHits()`. The field then reads as the number of the hit that triggers the counter, which is easier to reason about in the inspector than a count that must be exceeded. With the default of 2, the first blocked hit gives 1 >= 2, false, and the second gives 2 >= 2, true; today those are 1 > 1, false, and 2 > 1, true. For whole numbers the two tests agree at every count, so an untuned boss keeps its timing. With p3counterHits at 1, the first blocked hit in phase 3 gives 1 >= 1 and counters at once, where the present test waits for another hit. With p1counterHits at 4, hits one to three in phase 1 draw no counter and the fourth does, where today the second already would.

Zero or a negative value acts like 1, because the count has already been raised to at least 1 when it is compared. I see no need to clamp that or to give zero a special meaning; a very large number is enough to make a counter practically unreachable. If the phase changes while a block is running, the next hit is judged by the new phase's number against the count so far. That fits the switch, which reads currentPhase at the same moment to choose the event. The summary on Defence states the second hit as a fixed rule, so it has to describe the configurable number and keep its example tied to the default.

A test should pin down that default settings counter on hit two and not on hit one in each phase, that a value of 1 counters on the first hit, and that raising one phase's number leaves the other two alone. Existing boss prefabs should pick up 2 from the field initialisers, since they hold no stored value for these fields; that is worth a quick look in the inspector.

@@ -27,6 +27,13 @@
 	/// </summary>
 	public float p2life = 0.6f;
 	public float p3life = 0.3f;
+	/// <summary>
+	/// Number of the blocked hit, within one block, from which the boss counters in each phase.
+	/// A value of 1 or less counters on the first blocked hit.
+	/// </summary>
+	public int p1counterHits = 2;
+	public int p2counterHits = 2;
+	public int p3counterHits = 2;
 
 	private void Start() {
 		base.Start();
@@ -317,10 +324,24 @@
 	}
 
 	/// <summary>
-	/// A frontal hit during "block" counts as defended only when difficulty is non-zero. From the
-	/// second blocked hit on, the boss counters with an event chosen by phase. Example: hit 1 sets
-	/// the count to 1 with no counter, and hit 2 sets it to 2 and counters. Any other hit falls
-	/// back to CommonDefence.
+	/// Returns the blocked hit count at which the boss starts to counter in the current phase.
+	/// </summary>
+	private int CounterHits() {
+		switch (currentPhase) {
+			case 2:
+				return p2counterHits;
+			case 3:
+				return p3counterHits;
+			default:
+				return p1counterHits;
+		}
+	}
+
+	/// <summary>
+	/// A frontal hit during "block" counts as defended only when difficulty is non-zero. Once the
+	/// count reaches the current phase's counter hits, the boss counters with an event chosen by
+	/// phase. Example with the default of 2: hit 1 sets the count to 1 with no counter, and hit 2
+	/// sets it to 2 and counters. Any other hit falls back to CommonDefence.
 	/// </summary>
 	public override bool Defence(AttackProperty attpropety) {
 		if (GameMain.Instance.gameDifficult != 0 &&
@@ -328,7 +349,7 @@
 			enemyController.IsFaceTarget(attpropety.father)) {
 			defenceCount++;
 
-			if (defenceCount > 1)
+			if (defenceCount >= CounterHits())
 				switch (currentPhase) {
 					case 1:
 						LogicFSMEvent("DirectMeleeCombo P1");
